The ad cooldown tests for the flappy mini game only look at the two ends of the countdown. They never check that the countdown is still running shortly before it is due to finish. They also read the remaining time through an integer cast. As a result, a cooldown that reopens tens of seconds early, or a timer whose fractional part is lost between the menu and the mini game, still passes. The tests should pin the cooldown near its end and check the carried timer values exactly, because the button and the doubling reward depend on them.

The first ad test presses StartCur, waits one second and checks that YouText reads "59" and the button is off. It then presses again and waits 59 seconds in a single step before checking that AdIcon is back. Nothing is observed between second 1 and second 60. A cooldown that ended after ten seconds would also have ended by second 60 and would pass. The comment above that step says the icon returns "after the 60 s cooldown", but the test never shows that it does not return earlier.

The saved-cooldown test has the same gap. After the reload it waits one second and checks that StartCur is off, then waits 49 seconds and checks that it is on. The comment says the button "opens only once those run out". A new round that reopened the button after, say, five seconds would pass just as well. The reload check itself is Assert.Equal(50, (int)Cube.TimerInt[3]). The cast truncates, so anything in [50, 51) passes, including a cooldown that missed most of a second of counting.

The fractional-timer test sets Settings.TimerInt[3] to the whole number 30 and compares the cube's copy through (int). That test exists to show the mini game takes the menu's timers as they stand, fractions included. With a whole number and a truncating cast it cannot notice a copy that goes through an integer. Such a copy is a plausible bug here, because the menu probably saves some values as ints.

I considered loosening the integer checks into tolerance ranges. The rule for this file is to sharpen, though, so every existing assertion stays and a tighter one goes next to it. In the reload test I keep Assert.Equal(50, (int)...) and add Assert.InRange((float)Cube.TimerInt[3], 50f, 50.1f). Together they allow only [50, 50.1], which is strictly narrower than before. The 0.1 upper bound allows for a frame of slack. For the timings I split the long waits rather than shortening them, so the totals stay at 60 and 50 seconds and the final assertions still run at the same moments.

In the first test, the long wait becomes "wait 58" followed by "wait 1". At the 58-second point, 59 seconds after the doubling press, about one second of cooldown remains. There I assert that IO is still 11, YouText is still active, AdIcon is still hidden and StartCur is off. After the extra second the original checks follow unchanged. I also add Assert.False(Active("AdIcon")) at the one-second mark. The comment's "the icon returns" implies the icon is hidden during the countdown, but that is an inference about the scene that still has to be checked when the test runs. I rewrite the comment so it describes both points.

In the saved-cooldown test, the reload leaves 50 s. Tap and MoveOnto probably cost a frame or two, then "wait 1" and the new "wait 48" bring the total to about 49 seconds plus those frames. Roughly a second remains, so Interactable("StartCur") must still be false. One more "wait 1" reaches 50 and the existing Assert.True follows. If the cooldown were, for example, only half honoured, the old test would pass and the new check at 48 would fail. The comment changes to say the button stays off until the last second.

The fractional test now stores 30.5f in Settings.TimerInt[3]. This is still an implicit conversion to the obscured type, as the int was. I keep Assert.Equal(30, (int)Cube.TimerInt[3]), which 30.5 still satisfies, and add Assert.Equal(30.5f, (float)Cube.TimerInt[3], 3). Today's expected 30 after 81 seconds of video shows the menu does not count this timer down, so the half second should arrive intact. If the hand-over rounds or truncates it, the cube would hold 30 and the new assertion reports 30 instead of 30.5. The comment now says the half second must come along.

These tests use no new helpers, only Run, Active, Interactable and Assert calls the file already uses. Other tests are unaffected because the changes stay inside these three test methods.

@@ -129,10 +129,18 @@
         Assert.Equal("11", ObscuredPrefs.GetString("MenuSave").Split(',')[4]);
         Run("wait 1");
         Assert.Equal("59", Text("YouText"));
-        Assert.False(Interactable("StartCur"));
-        // A press while the button is off changes nothing. After the 60 s cooldown the icon
-        // returns but the button stays off, so the doubling happens once per round.
-        Run("press StartCur", "wait 59");
+        Assert.False(Active("AdIcon"));
+        Assert.False(Interactable("StartCur"));
+        // A press while the button is off changes nothing, and a second before the 60 s run out
+        // the countdown must still show with the icon hidden.
+        Run("press StartCur", "wait 58");
+        Assert.Equal(11, (int)Cube.IO);
+        Assert.True(Active("YouText"));
+        Assert.False(Active("AdIcon"));
+        Assert.False(Interactable("StartCur"));
+        // After the 60 s cooldown the icon returns but the button stays off, so the doubling
+        // happens once per round.
+        Run("wait 1");
         Assert.Equal(11, (int)Cube.IO);
         Assert.True(Active("AdIcon"));
         Assert.False(Active("YouText"));
@@ -145,16 +153,20 @@
         Play();
         Run("tap");
         MoveOnto("StenaDown");
-        // 10 of the 60 s pass before ButtonsEnd 0 reloads scene 1, so the new cube holds 50. The
-        // next round's button opens only once those run out.
+        // 10 of the 60 s pass before ButtonsEnd 0 reloads scene 1, so the new cube holds 50, not
+        // just something that truncates to it. The next round's button stays off until the last
+        // second of those and opens once they run out.
         Run("press StartCur", "wait 10", "press ButtonsEnd 0");
         Assert.Equal(1, Engine.Scene);
         Assert.Equal(50, (int)Cube.TimerInt[3]);
-        Run("tap");
-        MoveOnto("StenaDown");
-        Run("wait 1");
-        Assert.False(Interactable("StartCur"));
-        Run("wait 49");
+        Assert.InRange((float)Cube.TimerInt[3], 50f, 50.1f);
+        Run("tap");
+        MoveOnto("StenaDown");
+        Run("wait 1");
+        Assert.False(Interactable("StartCur"));
+        Run("wait 48");
+        Assert.False(Interactable("StartCur"));
+        Run("wait 1");
         Assert.True(Interactable("StartCur"));
     }
 
@@ -203,14 +215,15 @@
     {
         NewGame();
         Get<MainScript>().Skills[3] = 400;
-        Get<Settings>().TimerInt[3] = 30;
+        Get<Settings>().TimerInt[3] = 30.5f;
         ObscuredPrefs.SetInt("YoutubeTimer", 90);
         Run("press CreateVideo 1", "wait 81");
-        // 81 s of video leave the menu's TimerInt[1] at -0.8. The cube must copy TimerInt[3] and
-        // the saved YoutubeTimer as they stand.
+        // 81 s of video leave the menu's TimerInt[1] at -0.8. The cube must copy TimerInt[3],
+        // half second included, and the saved YoutubeTimer as they stand.
         Assert.Equal(-0.8f, (float)Get<Settings>().TimerInt[1], 3);
         Run("press PlayGame 0");
         Assert.Equal(30, (int)Cube.TimerInt[3]);
+        Assert.Equal(30.5f, (float)Cube.TimerInt[3], 3);
         Assert.Equal(90, (int)Cube.TimerYoutube);
     }
 
